The immunization list for combo boxes holds enabled rows only. When someone opens an existing record whose immunization has since been disabled, the list has no entry for it, so the form cannot show the stored choice and may lose it on save. A form should be able to ask for the list with its record's current immunization kept, even if disabled. Callers that don't ask must get today's list.

GetForComboBox takes the cached rows, drops every row whose Disabled value converts to true, and projects what is left into a DataSet. That suits a new record, where nobody should pick a retired immunization. It is awkward for an existing one: the method takes nothing but the IImmunizations object, so a form has no way to say which id its record already holds. If that id has been disabled, the list simply lacks it. A bound combo box then probably shows a blank or the wrong item, though how each form reacts still has to be checked.

I add an overload of GetForComboBox that takes the selected id as a nullable int and keeps a row when it is enabled or when its immunizationid equals that id. The one-argument method stays and passes null. I prefer an overload to an optional parameter on the existing method because the current signature then survives for assemblies that are already compiled against it. I prefer null to 0 as the "nothing selected" value because null can never equal a real key, so the existing list cannot gain a row by accident.

Returning all rows and leaving each form to filter would be looser than needed, since the other disabled entries would become selectable again. Adding the missing row in the form would mean building a matching row by hand, and it would land at the end rather than in its cache position. Widening the condition inside the existing Where keeps one pass, cache order and the same projection. I also leave the name of the kept row unmarked: a suffix such as "disabled" would alter text that a form may probably use to look the immunization up again.

Take three cached rows: id 1 enabled, id 2 disabled, id 3 enabled. Today the list is 1, 3, and a record holding 2 finds no entry. With the new overload and 2 as the selected id, the list is 1, 2, 3. With 3 as the selected id it is 1, 3, because an enabled row passes the condition once and is not repeated. An id that is not cached, such as 99, also gives 1, 3. The one-argument call still gives 1, 3.

The Disabled conversion still runs first for every row, so a value it cannot convert fails as it does now. The id is compared only for disabled rows, and only when a selected id was given, so the plain call does no extra conversion. Tests should pin down the cases above, in particular that a second disabled row stays out when another one is kept, and that order follows the cache. The comment at the top of the file also needs a sentence on the exception, so that a reader knows a disabled row can appear when a caller asks for it. Forms that edit existing records still have to pass their id to benefit.

@@ -1,6 +1,8 @@
 /*
  * Extension methods over IImmunizations that read cached immunization rows for a combo box and for
- * lookups by name or id. One method also joins them with cached vaccine rows to fill a set of ref
+ * lookups by name or id. The combo box list leaves out disabled rows, except for the one id that a
+ * caller may ask to keep because a record already uses it.
+ * One method also joins immunization rows with cached vaccine rows to fill a set of ref
  * parameters. Lookups return 0, an empty string or null when nothing matches.
  */
 using System;
@@ -16,7 +18,19 @@
         /// </summary>
         public static DataSet GetForComboBox(this IImmunizations obj)
         {
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"]))
+            return GetForComboBox(obj, null);
+        }
+
+        /// <summary>
+        /// Returns the enabled rows plus the row with the selected id, even when that row is
+        /// disabled, so that a form can still show the immunization its record already holds.
+        /// Rows stay in cache order. A null id, or an id that is not cached, adds nothing.
+        /// </summary>
+        public static DataSet GetForComboBox(this IImmunizations obj, int? nSelectedId)
+        {
+            return DataAccessCacheObject.GetCacheDataRows(obj)
+                .Where(row => !Convert.ToBoolean(row["Disabled"])
+                    || (nSelectedId.HasValue && Convert.ToInt32(row["immunizationid"]) == nSelectedId.Value))
                 .Select(row => new 
                 {
                     ImmunizationID = Convert.ToInt32(row["immunizationid"]),
